The throne widget redraws everything whenever anything about its throne changes. A new defending union, or just the storm cooldown timer calling back, cancels the holding union's info request and starts it again, although neither concerns the holder. The cooldown timer is also left running when the widget hides. Meanwhile the battle countdown ignores a throne info change until the next one-second tick.

Each trigger should update only what it concerns: a defender change the badge, the storm timer the storm panel, and a throne info change everything, countdown included. Hiding the widget should stop the cooldown timer.

The starting point is RefreshUI, which is one long method doing three unrelated jobs. It names the throne and loads the holding union's info, it shows or hides the defender badge, and it drives the storm panel with its cooldown timer. Everything that wants any one of those results has to ask for all of them, because there is no smaller unit to call.

Two triggers show the cost. The handler for OnExpdThroneDefendUnionChanged calls RefreshUI after checking the unit id, and StartAttackCoolDownTimer receives RefreshUI as its callback. RefreshUI begins with HideTimeRemain and CancelCts, so both triggers drop any union info request still in flight and, if the throne is held, create a new CancellationTokenSource and call ShowUnionInfo again. Neither trigger says anything about the holder.

Take a throne with UnionID 7 whose DefendUnionID goes from 0 to 12. Under the present lines the event hides the remaining time, cancels the token for union 7, writes the raw name again, requests union 7 again, then shows the badge for union 12, and finally re-evaluates the storm panel. The useful part is the badge. With the work divided, the same event sets mThroneOwner active, compares 12 with the local player's union for the background, and calls ShowUnionInfo(12) on the badge. The request for union 7 carries on undisturbed.

The storm timer is the more awkward case because it can repeat. With AutoAttackEndTime above zero, every callback passes through the full refresh, which starts the timer again with the same callback. If a union request takes longer than the gap between callbacks, it is cancelled each time before it can fill the panel. How long a request takes and how often the timer calls back are decided elsewhere, so I treat this as a possibility and not an observed failure, but the structure allows it.

Hiding has a related gap. OnHidden cancels the union request precisely so that nothing fills the panel while the widget is hidden, yet it leaves the cooldown timer alone. If the timer calls back after that, RefreshUI creates a fresh token source and starts a fresh request, undoing what OnHidden has just done. The base hide may deactivate the storm element in a way that also stops its timer, but I have not confirmed that, and the widget that starts the timer is a sensible place to stop it. StopAttackCoolDownTimer is already called on paths where no timer need be running, so an extra call should be harmless.

The battle line has the opposite problem: it is refreshed too rarely. ShowState and HideState are called only from PerSecondUpdate, so a full refresh after a throne info change updates the name, badge and storm panel while the countdown keeps its old text until the next tick. If BattleEndTime moves from 1000 to 1300 at time 940, the line keeps the text it got at the last tick, roughly a minute, until the tick after the event. Sharing the battle code between the tick and the full refresh makes it format 360 straight away.

I split the work along the panels, since that is how the widget is already built. RefreshHolder covers the name and the union request, RefreshBattleState the countdown, RefreshDefender the badge, and RefreshStorm the storm panel. RefreshUI keeps its name and role as the full refresh and calls the four in turn. The defender handler goes directly to RefreshDefender, and the timer gets its own small callback, OnStormCoolDown, which goes to RefreshStorm.

An alternative is to keep the single method and remember the last union id, skipping the request when it has not changed. I prefer not to. It needs extra state that must be reset on hide and on failure, and it would suppress a reload when a genuine throne info change arrives for the same union. Separating the panels removes the needless requests by never asking for them, and a throne info change still reloads the holder exactly as it does now.

The missing-component case needs care, because each narrower entry point can meet it. At present RefreshUI cancels the request and sets Active to false when there is no ExpdThroneComp, and PerSecondUpdate sets Active to false and skips the base tick. I put the lookup in GetThroneOrHide, which cancels, hides and returns null, so every path reacts alike. The per-second path now cancels explicitly as well. That is safe because CancelCts returns at once when mCts is null, and a hidden widget has no use for the result.

CancelCts moves next to the place that creates the new source, at the start of RefreshHolder. That keeps the pairing easy to follow: whoever starts a holder request first ends the previous one, and once the component is found nothing else in the refresh touches the token. HideTimeRemain stays at the top of RefreshUI, ahead of the lookup, so a full refresh still clears it even when the component is missing. A defender change or timer callback no longer clears it, which fits, since it belongs to the info panel.

The storm conditions themselves stay as they are. The panel is active only when MonumentState is Opening and InKvkWonderScene is true; otherwise the timer stops and RefreshStorm returns. A non-positive AutoAttackEndTime, such as 0, also stops the timer. Because the callback re-enters RefreshStorm, a vote state that has closed in the meantime still hides the panel at the next callback, without disturbing the rest.

There is one assumption to check. Today a defender change also picks up, by accident, any change to the holder or the storm that arrived without its own event. The throne info event is probably raised for those, as its name suggests, but its senders should be looked at. If a holder change can come with only the defender event, the right answer is for the sender to raise the info event too, not for the badge handler to redraw everything again.

Callers are not affected. The program creates the widget through HudType<Unit>.Create<MapWidgetThrone>(), and the class name and the way it is constructed stay as they are. The new methods are all private. The class comment does need rewording, because it describes which event refreshes what and how mCts is shared, and both descriptions become more specific.

A test, with the HUD elements and the throne component under control, should pin down the separation. With a holder request pending, a defender change and a storm callback must each leave its token uncancelled and issue no second request, whereas a throne info change must cancel it and issue one. An info change during battle should update the countdown without a tick, and one after the battle should hide it. Hiding the widget should stop the cooldown timer, and showing it again while AutoAttackEndTime is positive and the storm panel is active should start it. Finally, losing the component should hide the widget from every one of these entry points.

@@ -3,9 +3,10 @@
  * countdown; a defender badge; a storm panel with attack cooldown and a rules button; and a
  * message board. All four are created once in the constructor. BindFollowObj anchors the info
  * panel to the unit's NameRoot and the rest to its HeadRoot. OnShown runs one per-second tick and
- * a full RefreshUI; later events refresh only the part tied to this unit. mCts is shared by
- * RefreshUI, OnHidden and CancelCts, so a pending union info request is cancelled before a new one
- * starts and whenever the widget hides.
+ * a full RefreshUI. For this unit, a throne info change repeats the full refresh, a defending union
+ * change redraws only the badge, and the storm timer redraws only the storm panel. mCts belongs to
+ * the holding union's info request alone: RefreshHolder cancels a pending one before it starts
+ * another, and it is also cancelled whenever the widget hides.
  */
 using GameCommon;
 using GameCommon.Pool;
@@ -80,6 +81,9 @@
             // Cancelling before the base hide stops a pending union info request from filling the
             // panel while the widget is hidden.
             CancelCts();
+            // A running cooldown timer would call back into the hidden widget; the refresh in
+            // OnShown starts it again if an auto attack is still scheduled.
+            mThroneStorm.StopAttackCoolDownTimer();
             base.OnHidden();
         }
 
@@ -135,20 +139,33 @@
             {
                 return;
             }
-            RefreshUI();
+
+            var throne = GetThroneOrHide();
+            if (throne != null)
+            {
+                RefreshDefender(throne);
+            }
         }
         
         protected override void PerSecondUpdate()
         {
-            var throne = Master?.GetComponent<ExpdThroneComp>();
+            var throne = GetThroneOrHide();
             if (throne == null)
             {
                 // With no throne component the whole widget is hidden and the base tick is
                 // skipped.
-                Active = false;
                 return;
             }
             base.PerSecondUpdate();
+            RefreshBattleState(throne);
+        }
+
+        /// <summary>
+        /// Shows the battle countdown on the info panel, or hides it outside a battle. Runs on
+        /// every tick and on every full refresh.
+        /// </summary>
+        private void RefreshBattleState(ExpdThroneComp throne)
+        {
             if (throne.IsInThroneBattle())
             {
                 // Remaining battle time is BattleEndTime minus the current game time; for example
@@ -164,17 +181,43 @@
 
         private void RefreshUI()
         {
-            // The remaining-time display and any pending union request are cleared first, so each
-            // refresh starts from a blank state.
+            // The remaining-time display is cleared first, even when the throne component turns
+            // out to be missing.
             mThroneInfo.HideTimeRemain();
-            CancelCts();
+            var throne = GetThroneOrHide();
+            if (throne == null)
+            {
+                return;
+            }
+
+            RefreshHolder(throne);
+            RefreshBattleState(throne);
+            RefreshDefender(throne);
+            RefreshStorm(throne);
+        }
+
+        /// <summary>
+        /// Returns the throne component of the unit. Without one, cancels any pending union info
+        /// request, hides the widget and returns null.
+        /// </summary>
+        private ExpdThroneComp GetThroneOrHide()
+        {
             var throne = Master?.GetComponent<ExpdThroneComp>();
             if (throne == null)
             {
+                CancelCts();
                 Active = false;
-                return;
-            }
-            
+            }
+            return throne;
+        }
+
+        /// <summary>
+        /// Redraws the name and the holding union on the info panel.
+        /// </summary>
+        private void RefreshHolder(ExpdThroneComp throne)
+        {
+            // A request still pending for the previous holder must not fill the panel later.
+            CancelCts();
             var monumentName = Master.Name;
             // A held throne shows the raw unit name and starts a cancellable load of the holding
             // union's info. An unheld one uses the name as a localisation key and clears the
@@ -190,7 +233,13 @@
                 mThroneInfo.RefreshName(LocalizationMgr.Get(monumentName));
                 mThroneInfo.RefreshMonumentIcon(string.Empty);
             }
-
+        }
+
+        /// <summary>
+        /// Redraws the defender badge, or hides it when no union defends the throne.
+        /// </summary>
+        private void RefreshDefender(ExpdThroneComp throne)
+        {
             if (throne.DefendUnionID > 0)
             {
                 mThroneOwner.Active = true;
@@ -203,9 +252,15 @@
             {
                 mThroneOwner.Active = false;
             }
-
+        }
+
+        /// <summary>
+        /// Redraws the storm panel and starts or stops its attack cooldown timer.
+        /// </summary>
+        private void RefreshStorm(ExpdThroneComp throne)
+        {
             // The storm panel shows only while the vote state is Opening inside the KvK wonder
-            // scene; otherwise its timer stops and the rest of the refresh is skipped.
+            // scene; otherwise its timer stops.
             mThroneStorm.Active = throne.MonumentState == alteria.MonumentVoteState.Opening && throne.InKvkWonderScene;
             if (!mThroneStorm.Active)
             {
@@ -214,8 +269,8 @@
             }
             var comp = Master.GetComponent<BuffComp>();
             // A non-positive AutoAttackEndTime means no auto attack is scheduled. Otherwise the
-            // timer starts with RefreshUI as its callback, so the whole widget is rebuilt when the
-            // timer calls back.
+            // timer starts with OnStormCoolDown as its callback, so only the storm panel is
+            // redrawn when the timer calls back.
             if (comp.AutoAttackEndTime <= 0)
             {
                 mThroneStorm.StopAttackCoolDownTimer();
@@ -223,7 +278,16 @@
             else
             {
                 mThroneStorm.StartAttackCoolDownTimer(comp.AutoAttackEndTime, 
-                    comp.DamageInterval, RefreshUI);
+                    comp.DamageInterval, OnStormCoolDown);
+            }
+        }
+
+        private void OnStormCoolDown()
+        {
+            var throne = GetThroneOrHide();
+            if (throne != null)
+            {
+                RefreshStorm(throne);
             }
         }
 
